A mapping row in MainSheet can name only one fixed dimension cell in column P, so a block whose facts share two or more constant dimensions cannot be mapped that way. Allow several "row|column" references there, separated by semicolons, with single references working as today.

For each mapped cell, the code starts an empty LstDimensionValues and, when strRowAppend is filled, takes exactly one "row|column" pair from it: the text before the first '|' is the row, the text after it is the column. One value is added, whatever else the cell holds. A block whose facts carry two constant dimensions therefore has no way to state the second in column P, and its lookups probably come back empty because the dimension lists differ in length; that matching rule still has to be checked against FunPubFindValue.

I want column P to take a list. The obvious separator would be '|', but it already divides row from column, and "5|C|6|D" today quietly reads C5 and ignores the rest. Giving that text a new meaning could alter an existing report. A semicolon has no such working use: with "5|C;6|D" the present lines get row 5 and column "C;6", then ask for the range "C;65", which Excel almost certainly rejects. So I split on ';' first and run the existing pair parsing on each piece.

With "5|C" the split gives one piece, so the same cell C5 is read and one value is added, exactly as now. With "5|C;6|D" the values of C5 and D6 are both added, in that order, before any column dimension. Each value still goes in as it stands, without the FunPubGetDomain cleanup, because existing templates may depend on that. A stray trailing semicolon leaves an empty piece, and Int32.Parse throws on it; I prefer that to guessing, since a broken mapping should be noticed. The comment that describes column P has to mention the list too.

The signature of FunPubRenderProcessar does not change, so the controller that branches on PropPubBlStatus needs nothing. A test should render a template with two fixed cells and check that a fact carrying both dimensions lands in its cell, and that a single reference still fills the same cell as before.

@@ -213,8 +213,9 @@
                     // parse as an integer or the whole render fails.
                     int intDefSheetRow = Int32.Parse(xlUIWorksheet.get_Range("C" + i).Value2.ToNullString());
                     // N gives dimension header columns or rows, O gives "row|column" for the date
-                    // header, Q switches date writing on with "1", P gives a fixed "row|column"
-                    // dimension cell, and B gives the orientation.
+                    // header, Q switches date writing on with "1", P gives one or more fixed
+                    // "row|column" dimension cells separated by ';', and B gives the
+                    // orientation.
                     string strSheetColumn = xlUIWorksheet.get_Range("N" + i).Value2.ToNullString();
                     string strSheetColumnAppend = xlUIWorksheet.get_Range("O" + i).Value2.ToNullString();
                     string strDateAppend = xlUIWorksheet.get_Range("Q" + i).Value2.ToNullString();
@@ -277,14 +278,18 @@
                             }
 
                             List<string> LstDimensionValues = new List<string>();
-                            // The P cell is added as it stands, without the FunPubGetDomain
-                            // cleanup used for the N headers.
+                            // Each P cell is added as it stands, without the FunPubGetDomain
+                            // cleanup used for the N headers; "5|C;6|D" adds the values of C5
+                            // and D6, in that order.
                             if (strRowAppend != null && strRowAppend != "")
                             {
-                                int intRowAppend = Int32.Parse(strRowAppend.Split('|')[0]);
-                                string strColumnAppend = strRowAppend.Split('|')[1];
-                                String stDimension11 = xlTempWorksheet.get_Range(strColumnAppend + intRowAppend).Value2.ToNullString();
-                                LstDimensionValues.Add(stDimension11);
+                                foreach (string strFixedCell in strRowAppend.Split(';'))
+                                {
+                                    int intRowAppend = Int32.Parse(strFixedCell.Split('|')[0]);
+                                    string strColumnAppend = strFixedCell.Split('|')[1];
+                                    String stDimension11 = xlTempWorksheet.get_Range(strColumnAppend + intRowAppend).Value2.ToNullString();
+                                    LstDimensionValues.Add(stDimension11);
+                                }
                             }
                             //Col Dimension 1------------
                             if (strSheetColumn != null && strSheetColumn != "")
